The class badge on the facility title does not really fit its label. Any class code gets the same fixed badge size, so a longer code such as "12-10" has only as much room as "3-2" and can run over the edge or break onto a second line.

The badge should grow with the code it shows, with a little space on both sides, and the info part should stay lined up beside it. Codes that already sit comfortably should look exactly as they do today, and so should facilities without a class. Minimum label room and spacing should be adjustable in the inspector.

The header comment says that `RefreshFacilityName` shows a short class code and resizes the badge to fit it. The code does something weaker. When the owner is a class, `classBGRect` always gets 100 by 50 and `classInfoRect` always moves to -25. When there is no class, the two go to 50 by 50 and zero. The content of the label never enters the calculation, so the badge has two sizes and neither depends on the text.

That works while the code is as short as the "3-2" in the comment. The label is built from `gridLevel` and `InstanceNumber`, and nothing in these lines limits either of them to one digit. A code such as "12-10" is nearly twice as many characters and still gets the same 50 units beside the info part. What the player then sees depends on the wrapping and overflow settings of the text component: spill over the background, a second line, or cut characters. All three are wrong for a badge whose only job is to make the class recognisable.

The two fixed layouts already contain the rule I need. The info part takes 50 units and the label takes the rest, so the badge is 50 plus the label room. To stay against the left edge, the info rect moves left by half of that room. With 50 units of label room this gives 100 and -25, and with none it gives 50 and 0. Both branches are therefore one formula with different input, and I want one method, `LayoutClassBadge`, to own it instead of two sets of literals that have to be kept in step.

For the input I measure the text. `GetPreferredValues` on the TMP label returns the size a given string wants without a width constraint, which is exactly the question here. Counting characters and multiplying by a constant would be simpler, but it is wrong as soon as the font, its size or the digits change. A third fixed size for long codes would only move the limit. A layout group with a content size fitter could do it in the prefab, but it would compete with code that writes `sizeDelta` and `localPosition` directly, and it would spread the rule over two places.

The measured width gets padding on both sides, is rounded up to a whole unit, and is then held to a minimum. The minimum matters for the present look: with a default of 50, every code whose padded width is 50 or less gets the same badge as now. The padding defaults to 6 per side, so a text up to 38 units wide changes nothing. A text between 38 and 50 units does get a slightly wider badge than today, which is intended, since it currently sits closer to the edge than the spacing allows.

Take "3-2" and assume it measures 30 units in the badge's font. Today the badge is 100 wide and the info rect sits at -25. With measuring, 30 plus 12 is 42, the minimum lifts it to 50, and the result is again 100 and -25. Now take "12-10" and assume 62 units. Today it also gets 100 and -25, so 62 units of text face 50 units of room. With measuring, the room becomes 74, the badge 124 and the info rect moves to -37.

The background alone is not enough. If the label's own rect stays narrow, the text can still wrap inside a wide badge. So the label rect has to widen when the room goes above the minimum. Its centre does not need to move: with a badge 124 wide, the label room runs from -12 to 62, whose midpoint is 25, the same as for the 100 wide badge. That relies on the label rect having a centred pivot, which is probably so but still has to be checked in the prefab.

Widening the label rect brings a state problem. A title that shows "12-10" and later a short code must not keep the wide rect. I therefore remember the `sizeDelta` the label has before the first layout and put it back whenever the room is at or below the minimum, which includes the case without a class. I store `sizeDelta` and not the computed width because it does not shift when the parent changes size, so it stays a sound value to restore even if the label is stretched to the badge.

Order matters in two spots. The label is set active before it is measured, which the branch already does, and I keep it that way because a text component that has never been awake may not measure properly. If the whole title is inactive at that moment, the measurement may come out too small; the minimum then gives the present badge until the next refresh. Inside the layout method the background is sized first and the label last, so a label anchored to the background does not change again after its width is set.

The minimum and the padding are serialized fields, because they depend on the art and the font and a designer should be able to tune them. Existing prefabs carry no value for them, so Unity uses the initialisers 50 and 6. The info width and the height stay constants, since they describe the square badge itself and nothing here varies them. The header comment also needs to say that the size follows the measured code.

A test should pin the unchanged cases first: a short code gives 100 by 50 and -25, and an owner that is no class gives 50 by 50 and 0. Then a long code should give a badge of 50 plus the padded, rounded label width, with the info rect at minus half of that label width.

The last case worth pinning is the sequence. Showing a long code, then a short one, then no class on the same title should end each step with the sizes a fresh title would have, and the label rect should be back at its initial `sizeDelta` after the second step. That is the part most likely to break later, because it is the only one that depends on what was shown before.

@@ -2,7 +2,8 @@
  * Extends the facility title with a wonder progress title, a class label and selection tweens.
  * SetData looks up the wonder linked to the facility's organization, and RefreshUI passes it to
  * the wonder title, hiding that title when none exists. RefreshFacilityName shows a short class
- * code and resizes the badge to fit it. Select and DeSelect play or reset the exhibition and build
+ * code and sizes the badge to the measured width of that code, never below a minimum, so that longer
+ * codes stay inside it. Select and DeSelect play or reset the exhibition and build
  * tool tweens, and the build tool tween is left alone in focus mode.
  */
 using FrameworkNs;
@@ -18,16 +19,29 @@
 {
     public class SimpleFacilityTitleDisplay : FacilityTitleDisplay
     {
+        // The badge is a square of this size without a class label. With a label, the info rect
+        // keeps this width and the label gets the room to the right of it.
+        private const float ClassInfoWidth = 50f;
+        private const float ClassBadgeHeight = 50f;
+
         [SerializeField] private WonderProgressTitle wonderTitle;
         [SerializeField] private TMP_Text classNameTxt;
 
         [SerializeField] private RectTransform classBGRect;
         [SerializeField] private RectTransform classInfoRect;
+        // Least room given to a class label, so short codes all share one badge width.
+        [SerializeField] private float classLabelMinWidth = 50f;
+        // Free space kept on each side of the label text.
+        [SerializeField] private float classLabelPadding = 6f;
 
         [SerializeField] private TweenPlayer exhibitionTween;
         [SerializeField] private TweenPlayer buildToolTween;
 
         private Wonder wonder;
+
+        // sizeDelta of the label before the first layout, restored when the label needs no extra
+        // room.
+        private Vector2? classLabelInitialSize;
 
         protected override void OnDestroy()
         {
@@ -69,16 +83,13 @@
                 // "3-2".
                 classNameTxt.text = $"{@class.gridLevel}-{@class.InstanceNumber}";
                 classNameTxt.gameObject.SetActive(true);
-                // The background widens from 50 to 100 for the label, and the info rect moves left
-                // by 25, half the added width.
-                classBGRect.sizeDelta = new Vector2(100, 50);
-                classInfoRect.localPosition = new Vector3(-25, 0, 0);
+                // Measured only after the label is active, so the text component is initialized.
+                LayoutClassBadge(MeasureClassLabelWidth());
             }
             else
             {
                 classNameTxt.gameObject.SetActive(false);
-                classBGRect.sizeDelta = new Vector2(50, 50);
-                classInfoRect.localPosition = new Vector3(0, 0, 0);
+                LayoutClassBadge(0);
             }
         }
 
@@ -101,5 +112,33 @@
             if (!Singleton<FocusManager>.Instance.IsFocusMode)
                 buildToolTween.normalizedTime = 0;
         }
+
+        // Returns the room the current label text needs, padding included, but never less than the
+        // minimum.
+        private float MeasureClassLabelWidth()
+        {
+            float textWidth = classNameTxt.GetPreferredValues(classNameTxt.text).x;
+            float paddedWidth = Mathf.Ceil(textWidth + classLabelPadding * 2);
+            return Mathf.Max(classLabelMinWidth, paddedWidth);
+        }
+
+        // Sizes the badge for a label of the given width. Zero means that no label is shown.
+        private void LayoutClassBadge(float labelWidth)
+        {
+            RectTransform labelRect = classNameTxt.rectTransform;
+            if (classLabelInitialSize == null)
+                classLabelInitialSize = labelRect.sizeDelta;
+
+            // The info rect moves left by half the added width, which keeps it at the left edge.
+            classBGRect.sizeDelta = new Vector2(ClassInfoWidth + labelWidth, ClassBadgeHeight);
+            classInfoRect.localPosition = new Vector3(-labelWidth / 2, 0, 0);
+
+            // The label comes last, because its rect may follow the background. Going back to the
+            // initial size keeps a long code from leaving a wide rect behind for a short one.
+            if (labelWidth > classLabelMinWidth)
+                labelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, labelWidth);
+            else
+                labelRect.sizeDelta = classLabelInitialSize.Value;
+        }
     }
 }
